When a screen asks for an update check, it gets back a bare task. It cannot tell the user whether a newer version was found, whether the installed one is already current, or whether the cloud had nothing to offer. It can only see whether the check threw.

A screen check can also run at the same moment as the scheduled check. Both then announce the same update and both plan its installation.

A check asked for by a screen should report what it found. It should also never overlap another check that is running. A scheduled check that collides with one should simply wait for its next turn.

Today `Check` does its work and returns `Task`. It fetches the licences, sends them on, and then asks `/update`. It returns silently in three cases: the answer is 204, the feed carries no parseable version or no download URL, or the offered version is not newer than `AppInfo.VersionString`. Only when a newer version exists does it log, send `UpdateAvailableMessage` and call `AppAutoUpdateService.OnUpdateAvailable`. `TriggerCheck` simply forwards to `Check(CancellationToken.None)`, so a screen awaiting it learns nothing beyond success or an exception. "You are up to date" and "the server offered nothing" look exactly the same as "an update was found". The last case is only signalled through the messenger, which the screen would have to subscribe to separately and correlate with its own request.

The second weakness is concurrency. `[DisallowConcurrentExecution]` is a scheduler attribute. It stops the scheduler from firing two `Execute` calls at once, but it knows nothing about `TriggerCheck`, which a screen calls directly. The job is registered with `AddTransient`, so the screen and the scheduler also hold different instances. A user pressing "check now" while the scheduled trigger fires therefore runs two full checks in parallel. Both send the licence message, and both send `UpdateAvailableMessage` and plan the installation for the same version.

For the result, I want `Check` to return a small value describing its outcome. That value is a nested enum with up to date, update available, no feed and busy, plus a record carrying the outcome and, where known, the version and download URL. Each existing early return becomes a return of the matching result, and the end of the method returns the update-available result. Today the 204 case and the "feed unusable" case return at the same level of silence. Both mean the server offered nothing usable, so both map to no feed. The "not newer" case maps to up to date and carries the feed's version, so the screen can show what the server has.

`TriggerCheck` changes from `Task` to `Task<CheckResult>`. That is compatible for a caller that does `await TriggerCheck()` and ignores the value. Even a method group conversion to `Func<Task>` still works, because `Task<T>` derives from `Task`. `Execute` keeps awaiting `Check` and discards the value, so the scheduled path behaves as before.

For the overlap, a gate inside each instance would not help, because instances are transient. A static `SemaphoreSlim` with a count of one is shared across every instance. I use `WaitAsync(0)` rather than waiting. If the screen waited for a scheduled check to finish, it would then run a second, redundant check. If the scheduler waited for the screen, a Quartz worker thread would be held. So when the gate is taken, the scheduled `Execute` logs and returns, and the next trigger firing does the work. `TriggerCheck` returns the busy result, which a screen can show as "a check is already running". The release sits in a `finally` in both paths, so an exception from `Check` cannot leave the gate closed. In `Execute`, the existing `catch` still wraps the exception into `JobExecutionException` with the same message and the same `false` refire flag. In `TriggerCheck`, exceptions still propagate unchanged to the screen. The `Settings.CheckUpdate` test stays before the gate, so a disabled check never touches it.

I considered a queued or coalescing approach, where the second caller gets the first caller's result. It needs shared task state and careful reset, and it buys little. An immediate busy answer is honest and simple, and the scheduled check is periodic anyway.

Two examples. Suppose the feed answers version "2.1.0" with a download URL and the app reports "2.0.3". Today `TriggerCheck` completes with no value. With the new code it yields update available, "2.1.0" and the URL, while still sending the message and planning the install as before. Suppose `/update` answers 204. Today the task also completes with no value. Now the result is no feed, with no version. If the feed offers "2.0.3" and the app is "2.0.3", the result is up to date with "2.0.3". If a scheduled check holds the gate while the screen asks, today a second full check runs. Now the screen immediately gets busy and no request is made.

Nothing about the licence request, the URLs, the feed shape or the messages changes. `UpdateFeed` stays private and the server protocol is untouched. A test should pin down the mapping of 204, an unparseable version, an empty URL, an equal version and a newer version to their outcomes. It should check that a second `TriggerCheck` started while the first is inside `Check` gets busy without issuing requests. It should also check that the gate is free again after `Check` throws.

@@ -20,6 +20,7 @@
     public static readonly JobKey Key = new("CheckUpdateJob", "system");
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly SemaphoreSlim Gate = new(1, 1);
     private readonly ILogger<CheckUpdateJob> _logger;
     private readonly IApiConfigBaseProvider _config;
 
@@ -33,6 +34,11 @@
     public async Task Execute(IJobExecutionContext context)
     {
         if (!Settings.CheckUpdate) return;
+        if (!await Gate.WaitAsync(0))
+        {
+            _logger.LogInformation("{Job}: a check is already running, skipped", nameof(CheckUpdateJob));
+            return;
+        }
         try
         {
             await Check(context.CancellationToken);
@@ -41,12 +47,27 @@
         {
             throw new JobExecutionException(ex.Message, ex, false);
         }
+        finally
+        {
+            Gate.Release();
+        }
     }
 
-    /// <summary>A check asked for by a screen.</summary>
-    public Task TriggerCheck() => Check(CancellationToken.None);
+    /// <summary>A check asked for by a screen; tells what it found, or Busy while another check runs.</summary>
+    public async Task<CheckResult> TriggerCheck()
+    {
+        if (!await Gate.WaitAsync(0)) return new CheckResult(CheckOutcome.Busy);
+        try
+        {
+            return await Check(CancellationToken.None);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
 
-    private async Task Check(CancellationToken ct)
+    private async Task<CheckResult> Check(CancellationToken ct)
     {
         var baseUrl = _config.ApiBaseUrl.TrimEnd('/');
         var licenses = await Http.GetFromJsonAsync<List<Sarah.License.License>>(
@@ -56,14 +77,33 @@
 
         using var response = await Http.GetAsync(baseUrl + "/update", ct);
         response.EnsureSuccessStatusCode();
-        if (response.StatusCode == HttpStatusCode.NoContent) return;
+        if (response.StatusCode == HttpStatusCode.NoContent) return new CheckResult(CheckOutcome.NoFeed);
         var feed = await response.Content.ReadFromJsonAsync<UpdateFeed>(ct);
-        if (!Version.TryParse(feed?.Version, out var version) || string.IsNullOrEmpty(feed.DownloadUrl)) return;
-        if (Version.TryParse(Microsoft.Maui.ApplicationModel.AppInfo.VersionString, out var current) && version <= current) return;
+        if (!Version.TryParse(feed?.Version, out var version) || string.IsNullOrEmpty(feed.DownloadUrl))
+            return new CheckResult(CheckOutcome.NoFeed);
+        if (Version.TryParse(Microsoft.Maui.ApplicationModel.AppInfo.VersionString, out var current) && version <= current)
+            return new CheckResult(CheckOutcome.UpToDate, feed.Version);
         _logger.LogInformation("{Job}: update {Version} {Url}", nameof(CheckUpdateJob), feed.Version, feed.DownloadUrl);
         WeakReferenceMessenger.Default.Send(new UpdateAvailableMessage(feed.Version, feed.DownloadUrl));
         AppAutoUpdateService.OnUpdateAvailable(version, feed.DownloadUrl);
+        return new CheckResult(CheckOutcome.UpdateAvailable, feed.Version, feed.DownloadUrl);
     }
+
+    /// <summary>What a check found.</summary>
+    public enum CheckOutcome
+    {
+        /// <summary>The offered version is not newer than this one.</summary>
+        UpToDate,
+        /// <summary>A newer version was offered and planned for installation.</summary>
+        UpdateAvailable,
+        /// <summary>The feed offered nothing usable (no content, no version or no download URL).</summary>
+        NoFeed,
+        /// <summary>Another check was running; nothing was asked.</summary>
+        Busy
+    }
+
+    /// <summary>The outcome of a check, with the offered version and download URL where known.</summary>
+    public sealed record CheckResult(CheckOutcome Outcome, string? Version = null, string? DownloadUrl = null);
 
     private sealed record UpdateFeed(string Version, string DownloadUrl);
 }
